There is no direct way to turn a campaign ID back into its shared campaign instance. Code holding an ID has to switch over the fields itself or go through the archetype registry, and it must handle Invalid and the private Demo on its own. This needs one consistent lookup.

The class exposes five public campaign fields and an ID enum whose values pair with them. That pairing is only spelled out inside Load, where each instance is registered under Archetype.Campaign with its ID. Anything that holds an ID, such as a saved selection or a lobby setting, has to rebuild that mapping by hand. The other route is the registry, which probably only works once Load has run and which knows nothing about Invalid. Demo is a special case: it has an ID but is private and never registered, so a careless mapping could leak it.

I want a lookup that lives next to the enum and the fields, so the mapping sits beside the two things it connects. A switch over the public IDs is the simplest way to do it. Indexing an array by the enum's integer value would break quietly if the enum were reordered, and it would have to handle Demo's slot anyway. The lookup returns Maybe<IW_CampaignType> rather than null, because the file already works with Impeller's Maybe. Maybe.Nothing and a bare value both convert into a Maybe field here, as DlcPackage shows, so both return forms fit.

Edge cases: Invalid, the default value 0, gives Nothing. Demo also gives Nothing, so the private instance stays private. Any cast integer outside the enum falls to the default branch and gives Nothing. Before Load the lookup still returns the real shared instances, but they hold their defaults: null name, no package and an empty mission list. Because Load fills those same instances in place, the lookup reflects Load as soon as it runs. The header comment gets a sentence describing this. No existing caller changes. A test should check that each public ID maps to its own field by reference, and that Invalid and Demo give Nothing.

For example, looking up ID.DLC2 today means writing a switch or querying the registry. With the lookup it yields DLC2, and after Load its Name is "Blood And Ironclads". Looking up ID.Demo, or default(ID), yields Nothing instead of an instance.

@@ -5,6 +5,8 @@
  * the next and previous navigation in IW_CampaignType. That order also sets the mission index that
  * the card quantity widget reads from Main. Demo is private and is neither filled nor registered
  * here.
+ * FromID maps each public ID back to its instance; Invalid, Demo and unknown values give
+ * Nothing. Before Load it hands out the same instances, still holding their defaults.
  */
 using Impeller;
 
@@ -32,6 +34,23 @@
             NewGamePlus,
             UnusedMissions,
             DLC2,
+        }
+
+        /// <summary>
+        /// Returns the shared campaign for a public ID. Invalid and Demo give Nothing, so the
+        /// private Demo instance is never handed out.
+        /// </summary>
+        public static Maybe<IW_CampaignType> FromID(ID id)
+        {
+            switch (id)
+            {
+                case ID.Main: return Main;
+                case ID.DLC1: return DLC1;
+                case ID.NewGamePlus: return NewGamePlus;
+                case ID.UnusedMissions: return UnusedMissions;
+                case ID.DLC2: return DLC2;
+                default: return Maybe.Nothing;
+            }
         }
 
         public static void Load()
